While the launcher runs its start-up chain (checking for updates, downloading, checking resource files, starting the product), the main window does not react to the keyboard at all. Someone who opened it by mistake, or who does not want to wait for a slow server, has no quick way to back out. Pressing Escape should cancel the launch and close the launcher cleanly, with logout still happening. It must never interrupt the steps that change the installation (archiving and applying an update), and it must not pretend to cancel once the product is already being started.

Today the window's behaviour is driven entirely by the timer. Its Elapsed handler takes `_syncObject` and calls `OnUpdate`, which pops at most one message from `mAsyncManager` per tick and starts the next step. The file imports `System.Windows.Input` but nothing handles a key. The only ways out are the flows that end in `QuitApp`, which marshals `Close` onto the UI thread. `OnWindowClosing` then stops the timer, logs out if tokens exist, and shuts the application down.

I want Escape to cancel, but the decision to quit has to fit into that one-message-per-tick flow. A key handler runs on the UI thread. If it called `QuitApp` directly, the window could close while a tick on a thread-pool thread is in the middle of a branch. For example, the tick might have just called `currentResFile.deploy`, or be about to start `beginArchive`. Taking `_syncObject` from the key handler is not an option either. A tick holding the lock often sits in `Dispatcher.Invoke` waiting for the UI thread (`SetProgressText`, `IncrementAndLoopInfiniteProgressBar`), so the two would deadlock.

So the handler only records the request in a volatile flag, `mCancelRequested`. The actual quit happens at the very top of `OnUpdate`, under the lock and between two steps, so no message is half handled. When the flag is set and cancelling is still allowed, the tick clears the flag, logs the cancellation, calls `QuitApp` and returns without touching the queue. The flag is cleared before quitting so that a tick that still gets through before `mTimer.Stop()` takes effect does not call `QuitApp` a second time.

The second flag, `mCancelAllowed`, marks the point of no return. It starts true in the constructor. It goes false in the `AO_UNZIP_UPDATE_FILE` branch just before `beginArchive` is started, because from there on the current installation under `RootPath` is archived and then overwritten by `beginApplyUpdate`. Quitting in between could leave a half-applied product. It also goes false in `StartApp` right before `beginRunProduct`. Once the run script is scheduled, closing the launcher probably would not stop the product, so the cancel would only look as if it worked. The key handler checks the flag and logs that the key is ignored. `OnUpdate` checks it again, because the two threads can interleave: Escape may be read while cancelling is allowed, and the timer thread may then start the archive step before the next tick. In that case the request is dropped and the update completes.

Earlier steps are safe to abandon. A download in flight only writes into the download folder. An unzip in flight only writes into the update extract path. Both folders are scratch space that the constructor recreates at the next start. On the resource-file path, the old local file is removed by `clean` before the new download. A cancel between those two points leaves that file missing, but `deploy` runs synchronously inside a tick, so it is never cut in half. On the next launch `needsUpdate` should probably report the file as needed again. The failure fallbacks after a failed download or unzip keep `mCancelAllowed` true, which is correct because they go back to resource files or to `StartApp`, where the flag is handled anyway.

Logout still happens because the quit goes through the normal `QuitApp` path, and therefore through `OnWindowClosing`. That method already calls `Logout` when `mLoginManager.HasInfos()`. I deliberately do not add a second closing path.

I considered guarding the title bar close button the same way, by setting `e.Cancel` in `OnWindowClosing` while cancelling is not allowed. That breaks the legitimate quit after `AO_APPLY_UPDATE`, which also goes through `Close` while the flag is false, so it would need more bookkeeping. That is a separate concern, and I leave the closing handler as it is.

I also considered a confirmation dialog before cancelling. Its texts would need new locale keys, and every user-facing string in this window comes from `mLocale`. Because Escape is an explicit key press, an immediate cancel is reasonable. The handler marks the event as handled so the key does nothing else.

The subscription is made in code with `PreviewKeyDown += OnWindowKeyDown`, in the constructor and before the timer starts. That way the window XAML does not need to change and the handler is in place before the first tick. While the main window is hidden during login and license selection, it gets no key input, so Escape there belongs to those windows and behaves as before. When a tick shows a `MessageBox`, such as the update YesNo prompt, Escape is consumed by that box. A request made just before it appeared is acted on at the first tick after the box is answered. If the user answered Yes, the download has started and is then abandoned, which is still before the point of no return.

Two examples. Suppose the user presses Escape while the update check is pending, so only `beginCheckUpdate` has been started. Today nothing happens and the chain carries on to `StartApp`. With the change, the handler logs the request and sets `mCancelRequested`. The next tick sees `mCancelAllowed` still true, logs "Launch cancelled by user" and closes the window through `QuitApp`, without popping the check reply. Now suppose Escape is pressed after the unzip reply has started the archive step. Today it is again ignored. With the change, the handler sees `mCancelAllowed` false, logs that the key is ignored, and the archive and apply steps run to their usual `QuitApp`.

Callers are unaffected. `App` still builds the window with the same three arguments and shows it. `AsyncManager` still calls the public `SetProgressBarValue` with -1 or a percentage, and that method is untouched. No message branch changes its results, texts or order. The only difference is a possible early return at the top of a tick.

A test should check four things. Escape before the archive step leads to exactly one `QuitApp` on the following tick. Escape after `beginArchive` or after `beginRunProduct` leaves the chain untouched. A request made while cancelling is allowed, but overtaken by the archive step before the next tick, is dropped instead of quitting. Other keys do nothing.

@@ -32,6 +32,11 @@
 
         protected bool mProgressBarManual;
 
+        // Escape handling: the request is recorded on the UI thread and acted on by OnUpdate.
+        // Cancelling stops being allowed once the install is being changed or the product started.
+        protected volatile bool mCancelAllowed;
+        protected volatile bool mCancelRequested;
+
         protected string mNewLicense;
         protected string mUnzipPath;
 
@@ -41,6 +46,9 @@
 
             mNewLicense       = string.Empty;
             mUnzipPath        = string.Empty;
+
+            mCancelAllowed    = true;
+            mCancelRequested  = false;
 
             mConfiguration    = pConfiguration;
             mProduct          = pProduct;
@@ -58,6 +66,9 @@
 
             // UI
             InitializeUI();
+
+            // Keyboard: Escape cancels the launch while it is still safe to do so.
+            this.PreviewKeyDown += OnWindowKeyDown;
 
             // Timer
             mTimer = new System.Timers.Timer(Constants.C_UPDATE_INTERVAL_MS);
@@ -193,6 +204,30 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Escape only records the request; the next OnUpdate tick quits,
+        /// so no step is interrupted halfway. Ignored once the update is archived or applied, or
+        /// the product is being started.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!mCancelAllowed)
+            {
+                Utils.LogInfo("Cancel ignored, installation or product start in progress");
+                return;
+            }
+
+            Utils.LogInfo("User asked to cancel the launch");
+            mCancelRequested = true;
+        }
+
+        /// <summary>
         /// Runs on a timer thread under _syncObject and handles at most one message per tick, the
         /// first match in this order. Each branch pops its message before acting so it is not
         /// handled twice. A message box shown here blocks this tick, and later ticks wait on the
@@ -200,6 +235,19 @@
         /// </summary>
         protected void OnUpdate()
         {
+            // A cancel request from Escape is handled here, between two steps. It is checked
+            // again because the archive or run step may have started since the key was pressed.
+            if (mCancelRequested)
+            {
+                mCancelRequested = false;
+                if (mCancelAllowed)
+                {
+                    Utils.LogInfo("Launch cancelled by user");
+                    QuitApp();
+                    return;
+                }
+            }
+
             IncrementAndLoopInfiniteProgressBar();
 
             CheckAccessTokenValidity();
@@ -482,6 +530,9 @@
                     mUnzipPath = mAsyncManager.popMessage<string>(AsyncOperations.AO_UNZIP_UPDATE_FILE);
                     if (!string.IsNullOrEmpty(mUnzipPath))
                     {
+                        // From here on the installed product is archived and overwritten, so
+                        // the launch can no longer be cancelled.
+                        mCancelAllowed = false;
                         SetProgressText( mLocale.getValue(Constants.C_ARCHIVE_STEP) );
                         // The current install is archived before the update in mUnzipPath is
                         // applied over RootPath.
@@ -732,6 +783,8 @@
 
             if (!mProduct.RunScriptFileName.Equals(string.Empty))
             {
+                // Closing the launcher would not stop the product once it is scheduled to run.
+                mCancelAllowed = false;
                 mAsyncManager.beginRunProduct(mProduct.RunScriptFileName, Constants.C_PRE_RUN_SCRIPT_WAIT_TIME);
                 SetProgressBarValue(-1);
 
